The bookshelf slide in room 10 is finished by a separate 2.2-second timer rather than by the slide itself. That timer only happens to outlast the 0.5-second delay plus 1.5-second move. For 0.2 seconds after the shelf stops, taps are still dropped and the door stays locked. Re-entering the room mid-slide starts a second slide and a second message on top of the first. If the timer never fires, input stays locked for good. The move should count as done exactly when the slide ends, or when it is cut short, and should start only once.

When the room becomes active with ButtonPush set and BookShelfMove not yet set, OnActiveLayout calls BookShelfMove. That method sets UserData.isAnimation to true and starts a DOLocalMove on the shelf toward x = -340. The move takes 1.5 seconds after a 0.5-second SetDelay, and the method shows the "BookShelfMove" tap text. It then schedules SetMoveFlag through Invoke after 2.2 seconds. SetMoveFlag clears isAnimation and sets the BookShelfMove flag. Every click handler in the room returns early while isAnimation is true, and the door additionally refuses to open until BookShelfMove is set.

The weakness is that two clocks describe one event. The tween knows when the shelf stops, and the Invoke only guesses, using a number that a comment justifies by hand. In a normal run the shelf reaches -340 at 2.0 seconds. For the next 0.2 seconds the room looks finished, but the door, the cat, the note and the ladder all ignore taps. If someone later changes the duration or the delay and forgets the 2.2, the guess drifts. The flag could then be set while the shelf is still sliding, or the lock could last even longer.

A more serious case comes from the guard in OnActiveLayout. It checks only the two flags, and BookShelfMove stays false for the whole slide. If the layout is activated again during those 2.2 seconds, a second BookShelfMove starts. The room's own handlers cannot cause this, but the left arrow is set up through gameManager.SetArrow and is probably not guarded by isAnimation here. Take a return at 1.0 seconds as an example. The first tween is partly done. A second tween is queued from wherever the shelf is, with its own 0.5-second delay, so two tweens drive the same transform. The tap text appears again. A second SetMoveFlag fires at 3.2 seconds, after the first one at 2.2 seconds has already unlocked input, even though the second tween is still moving until 3.0 seconds.

The Invoke is also tied to this MonoBehaviour. If the layout's GameObject is deactivated or destroyed while the call is pending, SetMoveFlag is probably not guaranteed to run. In that case isAnimation, which is global, would stay true, and every handler in every room that checks it would go dead. DOTween tweens keep running regardless of whether the component is enabled, so tween callbacks are a safer place to finish the move.

The fix I want lets the tween report its own end. BookShelfMove keeps the tween in a field and attaches the finishing step to it with OnComplete, so the flag is set the moment the shelf stops, with no separate timer. I also attach OnKill. If anything kills the tween before it completes, such as a global kill during a room change, the move still ends cleanly. The shelf is put at its end position, isAnimation is cleared and the flag is set. Today's behaviour in that case is roughly the same, since the Invoke would set the flag with the shelf left part-way and the next visit would snap it. The new version just does it at once and without the timer.

Both callbacks can fire for one tween. With DOTween's usual auto-kill, OnKill follows OnComplete. So SetMoveFlag has to be idempotent. It checks the stored tween reference, returns if it is already null, and otherwise clears the reference before doing the work. The same reference also gives OnActiveLayout what it lacks today. A slide already in progress is visible as a non-null field, and the guard can skip starting another one.

I considered keeping the Invoke and only tuning the delay to exactly 2.0 seconds. That would still be two clocks, it would not fix the double start on re-entry, and it would still leave the lock depending on a MonoBehaviour call. I also considered adding a separate boolean for "moving". But the tween reference already carries that meaning, and it is cleared in the same place the flag is set, so the two cannot disagree.

SetMoveFlag takes the shelf's Transform as captured when the slide starts, instead of reading roomGO["BookShelf"] again. roomGO is a static dictionary refilled from ObjectController.ObjectGO each time a layout activates. By the time a kill callback runs, it probably describes another room and may not contain "BookShelf" at all. The captured Transform points at the right object, and Unity's null check on it covers the case where the object has been destroyed. In that case only the flag and the lock are updated.

The end position -340 now appears in three places: the tween target, the snap in ChangeImagesByFlag, and the snap in the kill path. I'm lifting it into a named constant so the three cannot drift apart. That constant is private and matches the value in use, so the position where later visits place the shelf does not change.

Some comments become false and need mending. The header says the flag is set "only after a timed Invoke". The comment in BookShelfMove explains the 2.2 seconds and would describe code that no longer exists. The remark next to ChangeImagesByFlag in OnActiveLayout mentions the snap to -340, which should now refer to the constant. The comment saying BookShelfMove stays false for the whole animation, with isAnimation blocking taps, stays true.

For a normal first visit under the present code, the shelf starts moving at 0.5 seconds and stops at 2.0 seconds. Taps are dropped until 2.2 seconds, when the door unlocks. Under the new code the shelf moves on the same schedule. OnComplete runs at 2.0 seconds, clears isAnimation, sets BookShelfMove, and leaves the shelf exactly at the constant's x. The door works from that moment. The only difference a player notices is that the lock lifts 0.2 seconds sooner.

For a return at 1.0 seconds under the new code, OnActiveLayout sees ButtonPush set, BookShelfMove unset and a stored tween. It does not call BookShelfMove. ChangeImagesByFlag does not snap because the flag is still false. The original tween finishes at 2.0 seconds, so there is one message, one tween and one flag update.

On later visits nothing changes. BookShelfMove is already set, the guard skips the slide, and ChangeImagesByFlag places the shelf at the constant's x immediately. The plate and ladder logic and all the click handlers stay exactly as they are. The name SetMoveFlag stays, now with a Transform parameter. It is private and was only referred to through nameof in the Invoke call that goes away.

A test should pin down several points. After a normal slide, BookShelfMove and a cleared isAnimation arrive together at the 2.0-second mark. Activating the layout again mid-slide creates no second tween. Killing the tween part-way leaves the shelf at the end position with the flag set and input unlocked. Completion followed by the automatic kill sets the flag and clears the lock exactly once, without errors from the second callback.

@@ -2,7 +2,8 @@
  * Sets up room 10's main view with a left arrow. It wires the door, the bookshelf button, the
  * note, the plate and the ladder, plus a white cat whose text depends on progress. When ButtonPush
  * is set but BookShelfMove is not, entering slides the bookshelf with a DOTween move and sets
- * BookShelfMove only after a timed Invoke, while UserData.isAnimation blocks every handler. The
+ * BookShelfMove when that tween completes or is killed, while UserData.isAnimation blocks every
+ * handler. A slide already under way is never started a second time. The
  * door leads to room 11 only after the shelf has moved.
  */
 using DG.Tweening;
@@ -15,6 +16,10 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // 本棚の移動後のローカルX座標
+    private const float BookShelfMovedX = -340f;
+    // 本棚スライド中のTween。動いていないときはnull
+    private Tween bookShelfTween;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -72,12 +77,15 @@
         });
 
         // ボタンを押していて、本棚がまだ動いてないなら、アニメーションして動かす
-        if (UserData.GetFlag("ButtonPush") && !UserData.GetFlag("BookShelfMove")) {
+        // A slide still running from an earlier visit is left to finish instead of being started
+        // again on top of itself.
+        if (UserData.GetFlag("ButtonPush") && !UserData.GetFlag("BookShelfMove")
+            && bookShelfTween == null) {
             BookShelfMove();
         }
 
         // This runs after BookShelfMove starts but before its flag is set, so on this visit the
-        // tween moves the shelf rather than the snap to -340.
+        // tween moves the shelf rather than the snap to BookShelfMovedX.
         ChangeImagesByFlag();
 
         yield return null;
@@ -97,7 +105,7 @@
         // already moved, with no animation.
         if (UserData.GetFlag("BookShelfMove")) {
             roomGO["BookShelf"].transform.localPosition = new Vector3(
-                -340, 0, roomGO["BookShelf"].transform.localPosition.z);
+                BookShelfMovedX, 0, roomGO["BookShelf"].transform.localPosition.z);
         }
         if (UserData.GetFlag("GetItemLadder")) {
             roomGO["Ladder"].SetActive(false);
@@ -110,18 +118,29 @@
         // For the whole animation BookShelfMove stays false and the door stays locked; isAnimation
         // is what blocks taps meanwhile.
         UserData.isAnimation = true;
-        roomGO["BookShelf"].transform
-            .DOLocalMove(new Vector3(-340, 0, roomGO["BookShelf"].transform.localPosition.z), 1.5f)
-            .SetDelay(0.5f);
+        Transform shelf = roomGO["BookShelf"].transform;
+        // The tween itself finishes the move: OnComplete when the shelf stops after the 0.5-second
+        // delay and the 1.5-second move, OnKill if the tween is killed before it gets there.
+        bookShelfTween = shelf
+            .DOLocalMove(new Vector3(BookShelfMovedX, 0, shelf.localPosition.z), 1.5f)
+            .SetDelay(0.5f)
+            .OnComplete(() => SetMoveFlag(shelf))
+            .OnKill(() => SetMoveFlag(shelf));
         gameManager.ShowTapText("BookShelfMove");
-        // The 2.2 seconds cover the 0.5-second delay plus the 1.5-second move, with 0.2 seconds to
-        // spare, so the flag is set only after the shelf stops.
-        Invoke(nameof(SetMoveFlag), 2.2f);
     }
 
     //フラグ設定とアニメーション終了を通知するメソッド
-    private void SetMoveFlag()
+    private void SetMoveFlag(Transform shelf)
     {
+        // Both callbacks can fire for one tween (OnKill follows OnComplete when it auto-kills),
+        // so only the first one finishes the move.
+        if (bookShelfTween == null) return;
+        bookShelfTween = null;
+        // A tween killed part-way leaves the shelf short of its end position; put it there so the
+        // shelf, the flag and the unlocked door agree.
+        if (shelf != null) {
+            shelf.localPosition = new Vector3(BookShelfMovedX, 0, shelf.localPosition.z);
+        }
         UserData.isAnimation = false;
         UserData.SetFlag("BookShelfMove", true);
     }
